The amounts that exist only in layout 2 (RJEG, BBGRU-ATG, LFDKV, LFDRV and LFDAV) are unsigned cent values made of digits. Today a damaged field holding a sign, a comma or a point is still accepted. It yields a negative or wrongly scaled amount, and the result even depends on the culture of the machine.

Such content should be refused with the same access error that other unreadable content in these fields already causes, and the underlying cause should name the field. Digit-only values, blank fields and layout 1 records must give what they give today. A wrong pay amount in an archive printout is worse than an error.

The five amounts I am looking at all follow the same steps. If Version is below 2 they return null, then they fetch the text through GetFieldByKurzBezeichnung, return null again when that text is empty, and otherwise return Decimal.Parse(value) / 100. The comment at RJEG gives the intended content: "00450000" means 450000 cents and comes out as 4500. So the field is a plain run of digits with two implied decimal places, and nothing else has a meaning there.

The weak point is the one-argument Decimal.Parse. It uses the general number style, which permits a leading or trailing sign, a decimal separator and group separators, and it takes the symbols from the current culture. That suits text a person types into a form. For a fixed-width field with implied decimals it is too generous, because every one of those extra characters is a sign that the record is damaged or that the block is being read at the wrong place.

Take the text "00012,50" in the RJEG field. Under a German culture the comma is the decimal separator, so the parse gives 12.50 and the division gives 0.125. Under a US English culture the comma is a group separator and is skipped, so the parse gives 1250 and the result is 12.50. One record therefore produces two different amounts on two machines, and neither run reports that anything is wrong. With the new lines both machines refuse the text.

The sign is the second example, and it does not even need a different culture. "-0045000" parses to -45000 and comes back as -450, and "0045000-" gives the same because a trailing sign is allowed too. A negative pay amount then travels on as if it had been read properly. Under the new lines both texts fail, because neither consists of digits alone.

For comparison, "00450000" gives 4500 before and after. The new code still parses to decimal and still divides by 100, so neither the type nor the value of a well-formed amount moves. "00000000" also stays zero and does not turn into null, since only empty text is treated as missing. That distinction matters, as a reported amount of zero is something other than no amount at all.

The obvious small fix would be to pass the invariant culture to Decimal.Parse and leave the rest alone. That removes the dependence on the machine, but it settles on one wrong answer instead of two: "00012,50" would always become 12.50 and "-0045000" would still be -450. The culture is only half of the problem. The other half is the number style, so I want both fixed together, with NumberStyles.None and CultureInfo.InvariantCulture.

NumberStyles.None is exactly the rule the field needs: no sign, no separators, no surrounding blanks, just digits. I prefer it to a hand-written character loop or a regular expression because the framework already enforces it while parsing, so there is no second definition of a valid amount that could drift away from the conversion. It also needs no new import, since System.Globalization is already in use for CultureInfo.

I considered returning null for content that cannot be read. The signature would allow it, and callers have to cope with null anyway. But null already carries two meanings here, that the layout lacks the field or that the field is blank. Adding damaged content as a third would hide the very case I want to surface, and the amount would probably just be absent from the printout. An exception is the honest answer, and it is what letters in these fields cause today.

For that reason I use TryParse and throw an EveException when it fails. Its message carries the short key, for example RJEG, and says that only digits may appear. Each getter keeps its own catch around the call, which probably logs and wraps the error under the property name as before. The visible difference in the cause is that text such as "0004A000" now has an EveException naming the field beneath it, where it used to have a FormatException.

I leave the offending text out of the message on purpose. These are pay amounts, and the messages probably end up in a log, so the key is enough to find the place in the record. Whoever investigates has the record itself and can look at the field there.

The rule applies equally to all five fields, so I put it into one private method, GetOptionalerBetrag, next to GetFieldByKurzBezeichnung. Tightening each getter separately would mean five copies of the number style, the culture and the message, and one forgotten copy would quietly stay lenient. The layout check and the blank check go along into the method, since they are the same at every place and belong to the question of whether there is an amount at all.

The order inside the method matters. The check for Version below 2 has to come before the lookup, because the comment at RJEG says layout 1 defines no such key, and indexing the table with it would fail. The empty check has to come before the parse, because NumberStyles.None rejects empty text and a blank optional field would then turn from null into an error. The existing comments on null and on the cents example move to the method, where they now describe all five amounts.

I do not tighten how much of the field must be filled. If a field holds fewer digits with blanks around them, the text probably arrives trimmed, and it then reads as the shorter number just as it does now. One could argue that a numeric field has to be padded with zeros, but records with blank padding may well exist in archives, and refusing them would be a different decision from refusing signs and separators. A blank between digits is refused in every culture.

A test should pin down, for each of the five keys, that "00450000" yields 4500, that "00000000" yields zero, that a blank field yields null and that a layout 1 record yields null. It should then check that "-0045000", "0045000-", "00012,50" and "00012.50" each end in an EveException, and it should run those cases under both a German and a US English current culture. Checking that the cause mentions the right key guards against a getter being wired to its neighbour's field.

@@ -232,6 +232,36 @@
       return getField(spec.StartPos, spec.EndPos);
     }
 
+    /// <summary>
+    /// Reads one of the amounts in cents that only layout 2 defines. Null means that the field does
+    /// not exist in this layout (layout 1) or that it is blank. Example: "00450000" gives
+    /// 450000 / 100 = 4500, kept as decimal unlike the double amounts of the common fields.
+    /// </summary>
+    private decimal? GetOptionalerBetrag(string kurzBezeichnung)
+    {
+      // Must stay ahead of the lookup, which would fail with a missing key in layout 1.
+      if (Version < 2)
+      {
+        return null;
+      }
+
+      string value = GetFieldByKurzBezeichnung(kurzBezeichnung);
+      if (String.IsNullOrEmpty(value))
+      {
+        return null;
+      }
+
+      // The field holds digits only, the two decimal places are implied. A sign or a separator
+      // means damaged content and must not be interpreted according to the current culture.
+      decimal cent;
+      if (!Decimal.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out cent))
+      {
+        throw new EveException("Fehler beim Feldzugriff: Feld '" + kurzBezeichnung + "' darf nur Ziffern enthalten");
+      }
+
+      return cent / 100;
+    }
+
     public string Kennung
     {
       get
@@ -495,22 +525,7 @@
       {
         try
         {
-          // Layout 1 defines no RJEG key, so null here means the field does not exist in this
-          // layout; in layout 2 a blank field also yields null.
-          if (Version < 2)
-          {
-            return null;
-          }
-
-          string value = GetFieldByKurzBezeichnung("RJEG");
-          if (String.IsNullOrEmpty(value))
-          {
-            return null;
-          }
-
-          // Decimal.Parse uses the current culture; for example "00450000" gives 450000 / 100 =
-          // 4500, kept as decimal unlike the double amounts of the common fields.
-          return Decimal.Parse(value) / 100;
+          return GetOptionalerBetrag("RJEG");
         }
         catch (Exception ex)
         {
@@ -527,18 +542,7 @@
       {
         try
         {
-          if (Version < 2)
-          {
-            return null;
-          }
-
-          string value = GetFieldByKurzBezeichnung("BBGRU-ATG");
-          if (String.IsNullOrEmpty(value))
-          {
-            return null;
-          }
-
-          return Decimal.Parse(value) / 100;
+          return GetOptionalerBetrag("BBGRU-ATG");
         }
         catch (Exception ex)
         {
@@ -613,18 +617,7 @@
       {
         try
         {
-          if (Version < 2)
-          {
-            return null;
-          }
-
-          string value = GetFieldByKurzBezeichnung("LFDKV");
-          if (String.IsNullOrEmpty(value))
-          {
-            return null;
-          }
-
-          return Decimal.Parse(value) / 100;
+          return GetOptionalerBetrag("LFDKV");
         }
         catch (Exception ex)
         {
@@ -641,18 +634,7 @@
       {
         try
         {
-          if (Version < 2)
-          {
-            return null;
-          }
-
-          string value = GetFieldByKurzBezeichnung("LFDRV");
-          if (String.IsNullOrEmpty(value))
-          {
-            return null;
-          }
-
-          return Decimal.Parse(value) / 100;
+          return GetOptionalerBetrag("LFDRV");
         }
         catch (Exception ex)
         {
@@ -669,18 +651,7 @@
       {
         try
         {
-          if (Version < 2)
-          {
-            return null;
-          }
-
-          string value = GetFieldByKurzBezeichnung("LFDAV");
-          if (String.IsNullOrEmpty(value))
-          {
-            return null;
-          }
-
-          return Decimal.Parse(value) / 100;
+          return GetOptionalerBetrag("LFDAV");
         }
         catch (Exception ex)
         {
